The collection details window lists every rate or every state/region of the master project, and the only way to reach one is to scroll through the whole list. With a long collection this makes a simple edit slow. Let the user type part of an item's text and see only the items that contain it, ignoring case, with an indication of how many of the total are listed. The item being looked at should stay selected while it still matches. Choosing another collection should start with its full list and its first item selected, as today.

The window has a plain shape: choosing a collection empties the list and the grid, every item goes straight from the collection into itemsDetails, and the first one is selected. Selecting an entry makes it the SelectedObject of the property grid. Nothing between the collection and the list lets the user ask for fewer entries, so the list is always everything there is. For a handful of rates that is fine; for states and regions, which can probably run to dozens, finding one means scrolling.

The cause is structural as much as visual. The ListBox is the only place where the form holds the items, because the loop in collectionDetails_SelectedIndexChanged adds them there and nowhere else. As soon as some entries are hidden, the list no longer knows the whole set, and widening the search again has nothing to draw on. So the form first needs its own record of the chosen collection, kept in collection order, and the list becomes a view of that record.

I keep that record in an ArrayList called collectionItems. The alternative is to call SelectedCollection again on every keystroke. That would save a field, but it would go back to the master project for each letter typed, and the list could change under the user for reasons unrelated to the filter. Today the list is read once when a collection is picked and stays put, and the record preserves exactly that.

Another candidate is type-ahead selection, jumping to the first entry that starts with the typed letters. It needs less layout, but it only helps someone who knows how the name begins, and it leaves the rest of the list in the way. Matching anywhere in the text finds York inside New York, and a short list of hits is easier to read than a long one with one row highlighted.

The text I compare is what GetItemText returns for the item, which is the text the ListBox draws. The items are only known here as object, so reaching for a name property would mean tying the form to particular types. Comparing what the user sees also means no surprise hits on hidden fields. The comparison goes through the current culture's CompareInfo with IgnoreCase, so accented names follow the user's own rules, and the typed text is trimmed so that a stray blank does not empty the list.

All of the filling moves into one method, ShowMatchingItems, which takes the item that should end up selected. It clears the list, adds the matches between BeginUpdate and EndUpdate, writes the count, and then selects. The typing handler passes the current SelectedItem; the collection handler passes null. The comparison with the wanted item is by reference, because two rates could conceivably be equal in value and still be separate things to edit.

Take a collection whose entries read Ohio, New York and New Jersey, with New York selected. Under the present lines all three rows are there and nothing can reduce them. Under the new lines, typing "new" leaves New York and New Jersey, New York moves from index 1 to index 0 and remains selected, and the label reads "2 of 3 items". Typing on to "new j" leaves only New Jersey, so the old selection is gone and the remaining row is selected and shown in the grid.

Typing "xyz" matches nothing. There is then no index to select, and I cannot count on clearing the list to raise SelectedIndexChanged, so the method sets the grid's SelectedObject to null itself. Otherwise the grid would go on showing, and letting the user edit, an item that no longer appears on the left. The label reads "0 of 3 items", which makes it clear that the filter is responsible and not an empty collection. Removing the filter afterwards brings all three back with the first selected, since by then nothing is selected to hold on to.

Switching collections needs care. A filter typed for the rates makes no sense for the states and regions, and leaving it in place could open the second collection looking empty. So the handler empties the record and resets the filter before anything is read. Resetting a non-empty filter raises TextChanged, which runs against the empty record and is harmless. When the filter is already blank the event does not come, which is why the handler also calls ShowMatchingItems itself at that point. A missing master project therefore still leaves the list and grid blank, and the label says 0 of 0.

One failure case shifts slightly. If the collection throws halfway through being enumerated, the entries read so far stay in the list today. With the record in between, the list stays empty after the error message, and the entries already read only appear once something is typed. I accept that, since a half-filled list never told the user it was incomplete either. The typing handler gets the same try, Logger.Error and message display as the collection handler, because it now does the same kind of work.

Renaming interacts with the filter as well. When a value changes in the grid, the list entry is assigned back to its own slot so that its text is redrawn. If the new name no longer matches, filtering again at that moment would take the row away and replace the object in the grid while the user is still working on it. I leave the refresh alone, so the renamed item stays listed until the filter text next changes, and I say so in the comment there because it is a decision someone might otherwise take for an oversight.

The layout change is contained. A new panel takes the place of the ListBox on the left with the same 180 by 300 size, so the grid keeps its width. Inside it the caption and the filter box dock to the top, the count to the bottom, and the list fills what remains. Docking works from the last control added to the first, so the list goes in first and the caption last. The list loses some height, which is a fair price. The caption carries a mnemonic, and the tab order inside the panel runs from the filter to the list.

For the rest of the program nothing changes in how the form is used. ViewMasterProjectEntry creates it with the parameterless constructor, and that stays as it is. The new controls and the record are private. Picking the first collection during construction already runs the collection handler, so the record has to exist by then; a field initialiser takes care of that, and the filter box has to be created in InitializeComponent with the other controls.

A test should pin down the order and the selection more than the drawing. It should check that a blank or all-spaces filter gives the whole collection in its own order, that case does not matter, that a still-matching selection survives both narrowing and widening, that no match leaves the grid without an object, and that switching collections clears the filter and selects the first item. It should also rename an item out of the filter and see that its row remains until the next keystroke.

@@ -1,12 +1,15 @@
 /*
  * Lets the user browse and edit the items of either the master project's rates or its
- * states/regions. Picking a collection in the combo clears the list and refills it from
- * SelectedCollection, then selects the first item. That selection puts the item in the property
+ * states/regions. Picking a collection in the combo clears the list and the filter, reads the
+ * items from SelectedCollection into collectionItems and lists them with the first one selected.
+ * Typing in the filter box lists only the items of collectionItems whose text contains the typed
+ * text, and keeps the selection if it is still listed. Selecting an item puts it in the property
  * grid. An edit made in the grid writes the list entry back into its own slot so the entry's text
  * is redrawn.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 using MireNix.Base;
@@ -16,14 +19,21 @@
 {
 	/// <summary>
 	/// Shows the items of the master project's rates and states/regions: the collection is chosen
-	/// at the top, its items are listed on the left and the selected item's properties are shown,
+	/// at the top, its items are listed on the left, where they can be filtered by their text, and
+	/// the selected item's properties are shown,
 	/// and can be edited, on the right.
 	/// </summary>
 	public class ViewCollectionDetails : System.Windows.Forms.Form
 	{
 		#region Data member declarations
 		private System.Windows.Forms.ComboBox collectionDetails;
+		private System.Windows.Forms.Panel panelItems;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox itemsFilter;
 		private System.Windows.Forms.ListBox itemsDetails;
+		private System.Windows.Forms.Label itemsCount;
+		// All items of the chosen collection, in its order; the list shows those the filter matches.
+		private ArrayList collectionItems = new ArrayList();
 		private System.Windows.Forms.PropertyGrid itemProperties;
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Button btnClose;
@@ -49,6 +59,11 @@
 			this.itemProperties = new System.Windows.Forms.PropertyGrid();
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.panelItems = new System.Windows.Forms.Panel();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.itemsFilter = new System.Windows.Forms.TextBox();
+			this.itemsCount = new System.Windows.Forms.Label();
+			this.panelItems.SuspendLayout();
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -62,12 +77,44 @@
 			// 
 			// itemsDetails
 			// 
-			this.itemsDetails.Dock = System.Windows.Forms.DockStyle.Left;
+			this.itemsDetails.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.itemsDetails.IntegralHeight = false;
 			this.itemsDetails.Name = "itemsDetails";
-			this.itemsDetails.Size = new System.Drawing.Size(180, 300);
-			this.itemsDetails.TabIndex = 1;
+			this.itemsDetails.TabIndex = 2;
 			this.itemsDetails.SelectedIndexChanged += new System.EventHandler(this.itemsDetails_SelectedIndexChanged);
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(180, 16);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "&Filter:";
+			// 
+			// itemsFilter
+			// 
+			this.itemsFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.itemsFilter.Name = "itemsFilter";
+			this.itemsFilter.TabIndex = 1;
+			this.itemsFilter.TextChanged += new System.EventHandler(this.itemsFilter_TextChanged);
+			// 
+			// itemsCount
+			// 
+			this.itemsCount.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.itemsCount.Name = "itemsCount";
+			this.itemsCount.Size = new System.Drawing.Size(180, 18);
+			this.itemsCount.TabIndex = 3;
+			// 
+			// panelItems
+			// 
+			this.panelItems.Controls.Add(this.itemsDetails);
+			this.panelItems.Controls.Add(this.itemsCount);
+			this.panelItems.Controls.Add(this.itemsFilter);
+			this.panelItems.Controls.Add(this.labelFilter);
+			this.panelItems.Dock = System.Windows.Forms.DockStyle.Left;
+			this.panelItems.Name = "panelItems";
+			this.panelItems.Size = new System.Drawing.Size(180, 300);
+			this.panelItems.TabIndex = 1;
 			// 
 			// itemProperties
 			// 
@@ -98,12 +145,13 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(520, 380);
 			this.Controls.Add(this.itemProperties);
-			this.Controls.Add(this.itemsDetails);
+			this.Controls.Add(this.panelItems);
 			this.Controls.Add(this.collectionDetails);
 			this.Controls.Add(this.panelButtons);
 			this.Name = "ViewCollectionDetails";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Collection Details";
+			this.panelItems.ResumeLayout(false);
 			this.panelButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -127,18 +175,17 @@
 			try
 			{
 				// The list and grid are emptied before the collection is read, so a missing master
-				// project leaves both blank instead of showing the previous collection.
-				this.itemsDetails.Items.Clear();
-				this.itemProperties.SelectedObject = null;
+				// project leaves both blank instead of showing the previous collection. The filter
+				// was typed for the previous collection, so it is emptied as well.
+				this.collectionItems.Clear();
+				this.itemsFilter.Text = "";
+				ShowMatchingItems(null);
 				IEnumerable collection = SelectedCollection();
 				if (collection == null)
 					return;
 				foreach (object item in collection)
-					this.itemsDetails.Items.Add(item);
-				// Selecting the first item raises itemsDetails_SelectedIndexChanged, which shows
-				// it in the grid; an empty collection leaves the grid without an object.
-				if (this.itemsDetails.Items.Count > 0)
-					this.itemsDetails.SelectedIndex = 0;
+					this.collectionItems.Add(item);
+				ShowMatchingItems(null);
 			}
 			catch (Exception ex)
 			{
@@ -150,6 +197,55 @@
 		private void itemsDetails_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.itemProperties.SelectedObject = this.itemsDetails.SelectedItem;
+		}
+
+		private void itemsFilter_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				ShowMatchingItems(this.itemsDetails.SelectedItem);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("ViewCollectionDetails", ex);
+				BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
+			}
+		}
+
+		/// <summary>
+		/// Lists the items of the chosen collection whose text contains the filter, ignoring case.
+		/// Selects the given item if it is listed, otherwise the first one.
+		/// </summary>
+		private void ShowMatchingItems(object itemToSelect)
+		{
+			string filter = this.itemsFilter.Text.Trim();
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			int indexToSelect = 0;
+			this.itemsDetails.BeginUpdate();
+			try
+			{
+				this.itemsDetails.Items.Clear();
+				foreach (object item in this.collectionItems)
+				{
+					// GetItemText gives the text the list draws, so the filter matches what is seen.
+					if (filter.Length > 0 && compare.IndexOf(this.itemsDetails.GetItemText(item), filter, CompareOptions.IgnoreCase) < 0)
+						continue;
+					int index = this.itemsDetails.Items.Add(item);
+					if (item == itemToSelect)
+						indexToSelect = index;
+				}
+			}
+			finally
+			{
+				this.itemsDetails.EndUpdate();
+			}
+			this.itemsCount.Text = String.Format("{0} of {1} items", this.itemsDetails.Items.Count, this.collectionItems.Count);
+			// Selecting an item raises itemsDetails_SelectedIndexChanged, which shows it in the
+			// grid; with nothing listed the grid is emptied here.
+			if (this.itemsDetails.Items.Count > 0)
+				this.itemsDetails.SelectedIndex = indexToSelect;
+			else
+				this.itemProperties.SelectedObject = null;
 		}
 
 		/// <summary>
@@ -159,6 +255,8 @@
 		{
 			// Assigning an item to its own slot makes the ListBox re-read the item's text, so a
 			// renamed item shows its new name. With nothing selected (-1), nothing is refreshed.
+			// The filter is not applied again here: an item renamed so that it no longer matches
+			// stays listed, and in the grid, until the filter text changes.
 			int index = this.itemsDetails.SelectedIndex;
 			if (index >= 0)
 				this.itemsDetails.Items[index] = this.itemsDetails.Items[index];
